A crashed car can be revived without limit: every call to GiveSecondChance brings it back as long as a crossing caused the crash. Designers want a per-scene cap on revives that can be set in the inspector, with today's unlimited behaviour kept as the default.

Today GiveSecondChance checks only whether DeadCrossing is set. If it is, the method revives the car and restarts the run: the overlay fade, the collider toggle, the camera follow and the cleanup of the struck enemies all run again. Nothing counts how often this happens. The game-over panel probably offers the continue again after each crash, so a player can keep reviving forever. The manager holds no state that would let the panel ask whether another revive is allowed.

I want an inspector field, MaxSecondChances, and a private counter of revives used. A read-only CanGiveSecondChance property combines them. Zero or less means no limit, so scenes built with AddComponent, as the example scene setup does, keep the field at 0 and behave exactly as now. The check belongs in the same guard as DeadCrossing, and the counter goes up only once that guard passes. A call that is refused therefore does not use up an allowance. I considered keeping the count in PlayerPrefs the way the VIP flags are kept, but those flags persist across launches. The limit should last only for this scene, so a plain field on the manager fits better. A reloaded scene creates a new manager with the counter at zero.

The consent-alert call before the guard still runs on every call, limited or not, just as it runs today when DeadCrossing is null. The doc comment above GiveSecondChance says it does nothing unless DeadCrossing is set, so it has to mention the new condition. The property is public so the game-over panel can hide its continue button, though changing that panel is not part of this task.

With MaxSecondChances = 1, the first call while DeadCrossing is set revives the car and the counter becomes 1. A second call now finds CanGiveSecondChance false and does nothing past the consent call, whereas today it would revive again. With the default of 0, both calls revive, as they do now. A test should pin exactly these two cases, and also check that a call made while DeadCrossing is null does not increase the counter.

@@ -33,6 +33,19 @@
     /// then empties the list.
     /// </summary>
     public List<GameObject> HitByCarEnemy = new List<GameObject>();
+    /// <summary>
+    /// How many times GiveSecondChance may revive the car in this scene. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    public int MaxSecondChances = 0;
+    private int secondChancesUsed;
+    /// <summary>
+    /// True while another revive is still allowed, so a game-over panel can hide its continue button.
+    /// </summary>
+    public bool CanGiveSecondChance
+    {
+        get { return MaxSecondChances <= 0 || secondChancesUsed < MaxSecondChances; }
+    }
     public GameObject VIPActivatePanel;
     public GameObject VIPGiftPanel;
      void Awake()
@@ -88,15 +101,17 @@
         LG.generateRoadMap();
     }
     /// <summary>
-    /// Does nothing unless DeadCrossing is set. The overlay snaps to opaque and fades out over 0.25
+    /// Does nothing unless DeadCrossing is set and CanGiveSecondChance allows another revive; each
+    /// revive counts toward MaxSecondChances. The overlay snaps to opaque and fades out over 0.25
     /// s. During the fade, touch input and the car collider are off and ContinueState is true; the
     /// fade's completion callback turns them back and restarts the smoke.
     /// </summary>
     public void GiveSecondChance()
     {
         Singleton<GDPRConsentManager>.Instance.DisablefixConsentAlertWindow();
-        if (DeadCrossing)
+        if (DeadCrossing && CanGiveSecondChance)
         {
+            secondChancesUsed++;
             Car.CarSmoke.Pause();
             GCC.permitTouching = false;
             GCC.OverlayImage.DOFade(1, 0);
